Dropping text onto a 備考1 box that already holds a remark offers only two outcomes: replace the old remark, or cancel. Remarks are often built from several short notes, so users must retype one of them to keep both. Holding Alt along with the usual Shift or Ctrl should join the dropped text to the end of the existing remark, separated by "、", without the overwrite question. If the result would exceed the box's length limit, tell the user and leave both boxes untouched. An Alt drop onto the box the drag came from should be refused. Drops without Alt stay as they are.

The drop handler for 備考1 splits on one question: is the target's Text empty or not. When it is not empty, the handler goes straight to a confirmation dialog, and the only way forward is to let the dropped string take the place of what was there. That suits a measured value, where one figure supersedes another. A remark is free text, and two remarks about the same row can both be true, so losing one of them is a poor default and retyping it is a poor remedy.

A third button on the dialog is the obvious alternative. I decide against it because it changes the question every user sees on every occupied drop, including those who only ever replace. It also asks for a decision after the drop, while this form already expresses the choice between copy and move through keys held during the drag. A further modifier fits that habit and leaves the existing dialog exactly as it is.

Alt is the natural candidate. Shift and Ctrl already start the drag and choose between move and copy, so neither can take a second meaning. The drag event reports Alt as bit 32 of KeyState, next to the bits for the other two keys. Because Alt only adds to Shift or Ctrl, joining works for both a copy and a move, and Alt alone starts nothing new. I give the bit a name since two handlers test it, and the separator gets a name beside it.

Take a box holding 換気扇停止 and a dropped string 窓開放. Today the dialog appears, and accepting it leaves only 窓開放. With Alt held, the new branch skips the dialog and the box ends up with 換気扇停止、窓開放, which is nine characters: five, the separator, and three. Without Alt, the same drop reaches the same dialog as before, because the new condition requires both an occupied box and the Alt bit, and the replace branch follows it as the alternative.

An empty target needs no special treatment. If Alt is held over an empty box, the new condition fails on the Text test, the next condition fails for the same reason, and the drop falls through to the plain write. The user gets 窓開放 with no stray separator in front. An empty dropped string still returns early, before any of these branches, so Alt cannot leave a dangling 、 at the end of a remark.

Length is the point where joining differs most from replacing. A TextBox holds typing to MaxLength, but assigning Text from code bypasses that limit, so a joined remark can quietly grow past what a user could type. The joining method therefore compares the combined length with MaxLength first. With a limit of eight, the nine-character example is refused with a message; with a limit of nine it goes through, since the comparison is strictly greater than. Zero is left out of the check because WinForms treats it as no specific limit.

I prefer refusing to truncating. A cut remark looks complete but is not, and in a move the source would be cleared at the same moment, so the lost tail would not remain anywhere on the form. For the same reason the method reports whether it wrote anything, and the move source is cleared only when it did. A refused move thus leaves both the target and the source holding their text.

The box the drag started from needs its own rule. Joining a remark to itself would give 換気扇停止、換気扇停止, which nobody wants, and a move would then clear the very box that was just written. I stop this in DragOver by setting the effect to None when Alt is held over the source box. The cursor then shows that the drop is not accepted, and WinForms does not raise DragDrop for that effect, so the joining branch needs no second check of its own.

The replace branch already has a test for the same situation: it skips clearing when Drag開始No is Drag備考1_No and Drag開始Index equals the target index. I move that comparison into a small method and use it in both places. The old form is a negated pair joined by or, and the new one is the negation of an equality pair joined by and, so the outcome is identical for every combination. One definition of "this box is the source" also keeps the two handlers from drifting apart.

One limitation comes with that test. It relies on the recorded start position, so text dragged in from another application is probably judged against whichever box was last pressed in this form. In the worst case an Alt drop from outside onto that one box is refused, which costs the user a second attempt and loses nothing. The existing guard rests on the same record, so I leave that question alone here.

After joining, I focus the box and select only the part that arrived, rather than the whole remark. In the example the selection starts at position six and covers three characters. If everything were selected, the next keystroke would wipe out the remark the user has just chosen to keep. The combined text is assigned once, not in steps, so the undo history probably receives a single change; that is worth checking by hand. TabIndex保持 is still set after the branches, as with the other drops.

Tests should pin down the joined text with its separator, the empty target that gains no separator, and the two sides of the limit, at exactly MaxLength and one beyond it. For a move they should show that the source is cleared after a successful join and kept after a refusal. An Alt drag over the source box should end with the effect None. An occupied drop without Alt should still ask its question, since that is the behaviour users rely on now. The handlers take a DragEventArgs, which a test can build with a chosen KeyState, though the dialogs themselves are easier to check by hand.

@@ -4,8 +4,9 @@
  * A 備考1 drag starts in MouseDown, which records the press point in マウスDownPoint and the source in
  * Drag開始No and Drag開始Index. MouseMove then calls DoDragDrop once the pointer leaves the drag box
  * while Shift or Ctrl is held. On the target, DragOver picks Copy or Move from the keys, and
- * DragDrop writes the string, asking first if the box is occupied. A move passes Drag開始No to
- * 移動元消去処理, and TabIndex保持 is set to the dropped box's TabIndex.
+ * DragDrop writes the string, asking first if the box is occupied. On an occupied 備考1 box, holding
+ * Alt as well joins the string to the end of the existing text instead, without asking. A move
+ * passes Drag開始No to 移動元消去処理, and TabIndex保持 is set to the dropped box's TabIndex.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 
 namespace 空気環境測定管理ソフト {
     public partial class fm001_メイン : Form {
+
+        // The bit of DragEventArgs.KeyState that is set while Alt is held.
+        private const Int32 備考1追記_Alt状態 = 32;
+
+        //追記するとき、元の備考との間に入れる文字
+        private const String 備考1追記_区切り = "、";
 
         private void 騒音1_TextChanged(Object sender, EventArgs e) {
 
@@ -331,6 +338,20 @@
 
         private void 備考1_DragOver(object sender, DragEventArgs e) {
 
+            if ((e.KeyState & 備考1追記_Alt状態) == 備考1追記_Alt状態) {
+
+                for (Int32 i = 0; i < 備考1_Array.Length; i++) {
+
+                    if (備考1_Array[i].Equals(sender) && 備考1ドラッグ元か(i)) {
+
+                        //ドラッグ元自身への追記は受け入れない
+                        e.Effect = DragDropEffects.None;
+
+                        return;
+                    }
+                }
+            }
+
             if (e.Data.GetDataPresent(typeof(System.String))) {
 
                 //ドラッグしてきたオブジェクトがStringのときはCopyを許可する
@@ -380,14 +401,25 @@
 
                if (Drop_index != -1) {
 
-                   // Unlike 騒音1, no 備考1 position is excluded as a drop target; only empty text is
-                   // ignored.
+                   // Unlike 騒音1, no 備考1 position is excluded as a drop target here; only empty
+                   // text is ignored. An Alt drop onto the source box is already refused in
+                   // 備考1_DragOver.
                    if (Str == "") {
 
                        return;
                    }
 
-                   if (備考1_Array[Drop_index].Text != "") {
+                   if (備考1_Array[Drop_index].Text != "" &&
+                       (e.KeyState & 備考1追記_Alt状態) == 備考1追記_Alt状態) {
+
+                       //Altキーが押されていれば、元の備考を残して追記する
+                       if (備考1へ追記(Drop_index, Str) &&
+                           (e.Effect & DragDropEffects.Copy) != DragDropEffects.Copy) {
+
+                           移動元消去処理(Drag開始No);
+                       }
+
+                   } else if (備考1_Array[Drop_index].Text != "") {
 
                        if (MessageBox.Show("ドロップする箇所にデータがあります。" + "\r\n" +
                              "よろしいですか？"
@@ -399,9 +431,8 @@
                            備考1_Array[Drop_index].Focus();
                            備考1_Array[Drop_index].SelectAll();
 
-                           // This is the same self-drop guard as for 騒音1, compared against
-                           // Drag備考1_No.
-                           if ((e.Effect & DragDropEffects.Copy) != DragDropEffects.Copy && (Drag開始No != Drag備考1_No || Drag開始Index != Drop_index)) {
+                           // This is the same self-drop guard as for 騒音1.
+                           if ((e.Effect & DragDropEffects.Copy) != DragDropEffects.Copy && !備考1ドラッグ元か(Drop_index)) {
 
                                移動元消去処理(Drag開始No);
                            }
@@ -422,6 +453,40 @@
                    TabIndex保持 = 備考1_Array[Drop_index].TabIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the recorded drag start is this 備考1 box.
+        /// </summary>
+        private Boolean 備考1ドラッグ元か(Int32 Index) {
+
+            return Drag開始No == Drag備考1_No && Drag開始Index == Index;
+        }
+
+        /// <summary>
+        /// Joins Str to the end of the box's text and selects the joined part. Returns false, with
+        /// the box unchanged, when the result would be longer than the box's MaxLength.
+        /// </summary>
+        private Boolean 備考1へ追記(Int32 Index, String Str) {
+
+            String 追記後 = 備考1_Array[Index].Text + 備考1追記_区切り + Str;
+
+            // Setting Text from code is not held to MaxLength, so it is checked here. Zero means
+            // that no specific limit is set.
+            if (備考1_Array[Index].MaxLength > 0 && 追記後.Length > 備考1_Array[Index].MaxLength) {
+
+                MessageBox.Show("文字数の上限を超えるため追記できません。"
+                    , "確認メッセージ"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            備考1_Array[Index].Text = 追記後;
+            備考1_Array[Index].Focus();
+            備考1_Array[Index].Select(追記後.Length - Str.Length, Str.Length);
+
+            return true;
         }
 
         /// <summary>
